Two circles through the same three points count as different whenever the point IDs are listed in a different order. ValueEquals treats (1,2,3,0) and (3,1,2,0) as unequal, although three points fix only one circle, so duplicates in an element list go unnoticed. Callers should be able to ask whether two circles are the same regardless of point order, position ID still counting, and to use that same notion of sameness for lookups and duplicate removal in hash-based collections. ValueEquals, Clone, the stored ID order and the XML output must stay as they are.

A circle here is nothing more than three point IDs and a position ID. The only comparison on offer, ValueEquals, checks those IDs slot by slot, beginning with PointID1, and gives up at the first mismatch. That answers whether two records are identical. It does not answer whether two records describe the same circle, and for this element the two questions differ.

The cause is geometric. Three points that do not lie on one line determine exactly one circle, and the order in which they are named adds nothing to it. A list of IDs does have an order, though, and the present comparison takes that order as part of the value. Two pieces of code that build the same circle starting from different points produce elements that never match.

Take (1,2,3,0) and (3,1,2,0). Under the present lines ValueEquals compares 1 with 3 in the PointID1 slot and returns false at once. It never finds out that the other two IDs would complete the same set. Anyone who wants the other answer has to write a comparison of all the arrangements by hand, and that is easy to get subtly wrong.

The most direct idea is to loosen ValueEquals itself, and I decide against it. It overrides a method of the base element, so mixed element lists probably rely on it to detect that a record has changed in any way. A circle whose points have been reordered is a changed record, and some of its four XML attributes come out with different values. Making ValueEquals return true there would silently alter an existing answer, so it keeps its behaviour and only its comment grows to point at the alternative.

The second idea is to sort the IDs when the circle is constructed, so that the slot by slot comparison simply works. That is worse. Output code looks up PointID1, PointID2 and PointID3 individually and turns each into a coordinate, so shuffling the slots would change which coordinate comes first. It would also change the ID order written to XML for a circle constructed with unsorted IDs, and the property setters could still break the ordering afterwards.

So I add a separate question, IsSameCircle, beside the existing one. It takes an MdElement, as ValueEquals does, so it can be called on any item of a mixed list. Null or another kind of element gives false, and a subclass of MdCircle is accepted. It compares PositionID first and then both sets of point IDs in ascending order. The sorted values live only in locals, so neither circle is touched.

For the ordering I need the lowest, middle and highest of three integers, and a small private helper with Math.Min and Math.Max covers it without allocating an array. The middle value is the larger of two things: the smaller of the first pair, and the smaller of the larger of that pair and the third ID. I avoid the familiar trick of adding all three and subtracting the extremes, because it leans on integer overflow behaving kindly when IDs are large.

For (3,1,2,0) the helper sees 1 and 3 as the first pair. The low value is 1, the high value is 3, and the middle is the larger of 1 and the smaller of 3 and 2, which is 2. For (1,2,3,0) it also arrives at 1, 2 and 3. The position IDs are both 0, so IsSameCircle returns true where ValueEquals returns false. Against (1,2,4,0) the high values are 3 and 4, so the answer is still false.

Repeated IDs deserve care, because nothing in the type promises that the three are distinct and the parameterless circle is expected to carry zeros throughout. A looser test that merely asks whether each ID of one circle occurs in the other would accept (1,1,2,0) against (1,2,2,0). Sorting gives 1, 1, 2 for the first and 1, 2, 2 for the second, so they differ in the middle value. Such triples do not describe a proper circle anyway, but the relation has to stay symmetric and must hold between a circle and itself, and sorted comparison gives both.

PositionID remains part of the answer. I read it as placing the element rather than describing its shape, so two circles with the same points at positions 0 and 1 are probably meant to coexist. Ignoring it would make duplicate removal discard one of them, which is a much worse mistake than keeping both. (1,2,3,0) and (3,1,2,1) therefore stay different.

A pairwise method is not enough for finding duplicates in a long list, since every circle would have to be tested against every other. For that I expose SameCircleComparer, a shared IEqualityComparer that a HashSet or Dictionary can take in its constructor. It is stateless, so one instance serves everybody. I do not override Equals and GetHashCode on the circle, because that would change how every existing collection of circles behaves without anybody asking for it.

The comparer's Equals delegates to IsSameCircle and its hash is built from the same ordered IDs and PositionID, so the two cannot disagree. For both (1,2,3,0) and (3,1,2,0) the hash steps are 1, then 33, then 1026, then 31806. The arithmetic is unchecked, so large or negative IDs wrap instead of throwing. Two nulls compare equal, null and a circle do not, and asking for the hash of null throws ArgumentNullException. One limit comes with mutable IDs: setting one on a circle that already serves as a key leaves it filed under its old hash, so the property documentation says so.

Serialization needs attention because the class is marked Serializable and its IDs carry XML attributes. The four instance fields keep their names and types, and the shared comparer is static, so neither binary nor XML output gains a member. The new queries on the instance are methods, which the XML serializer ignores. The comparer class is itself marked Serializable, so a collection that holds it is not prevented from being binary serialized. The only new import is System.Collections.Generic.

Tests should pin all six orders of 1, 2 and 3 as the same circle with equal hash codes, and check that ValueEquals still rejects the five that differ from the first. They should cover a different position, a different third point, the repeated triples in both directions, null and a non-circle element. A HashSet built with the comparer should keep one of two reordered circles, and the IDs on the kept circle should still read in the order they were given. An XML round trip of (3,1,2,0) should come back as 3, 1 and 2 in the same slots.

@@ -4,10 +4,15 @@
  * MdElement version, so element lists holding mixed lines, arcs and circles can compare each
  * circle by value. Equality and cloning both work only on these four integers, and Clone returns a
  * separate instance carrying the same IDs.
+ *
+ * ValueEquals depends on the order of the point IDs. IsSameCircle and SameCircleComparer do not:
+ * they treat two circles as the same when both use the same three points, in any order, at the
+ * same position. Neither of them changes the stored IDs or what is written to XML.
  */
 namespace OBDENOR.MM3D.Model.Entity
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -37,6 +42,12 @@
         /// 位置ID
         /// </summary>
         private Int32 positionID;
+
+        /// <summary>
+        /// ポイントの並び順を無視する比較子 (共有インスタンス)
+        /// </summary>
+        private static readonly IEqualityComparer<MdCircle> sameCircleComparer =
+            new PointOrderFreeComparer();
 
         #endregion
 
@@ -126,6 +137,18 @@
             set { positionID = value; }
         }
 
+        /// <summary>
+        /// ポイントの並び順を無視して円を比較する比較子 (Dictionary、HashSet などで使用)
+        /// </summary>
+        /// <remarks>
+        /// The hash code comes from the four IDs, so do not change the IDs of a circle while it is
+        /// a key in a collection that uses this comparer.
+        /// </remarks>
+        public static IEqualityComparer<MdCircle> SameCircleComparer
+        {
+            get { return sameCircleComparer; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -148,6 +171,8 @@
 
             // IDs are compared exactly, in order, and the method returns false at the first
             // mismatch; for example, circle (1,2,3,0) against (1,2,4,0) fails at PointID3.
+            // The same three points in another order are a mismatch too: (1,2,3,0) against
+            // (3,1,2,0) fails at PointID1. Use IsSameCircle when the order must not matter.
             if (!this.PointID1.Equals(value.PointID1))
                 return false;
 
@@ -161,6 +186,37 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// ポイントの並び順を無視して、同じ円かどうかを比較
+        /// </summary>
+        /// <remarks>
+        /// Three points fix one circle whichever order they are listed in, so (1,2,3,0) and
+        /// (3,1,2,0) are the same circle here, although ValueEquals tells them apart.
+        /// PositionID must still match.
+        /// </remarks>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public Boolean IsSameCircle(MdElement data)
+        {
+            MdCircle value = data as MdCircle;
+            if (value == null)
+                return false;
+
+            if (!this.PositionID.Equals(value.PositionID))
+                return false;
+
+            Int32 low, middle, high;
+            this.GetOrderedPointIDs(out low, out middle, out high);
+
+            Int32 otherLow, otherMiddle, otherHigh;
+            value.GetOrderedPointIDs(out otherLow, out otherMiddle, out otherHigh);
+
+            // Comparing in ascending order also keeps repeated IDs apart: (1,1,2) is not (1,2,2).
+            return low.Equals(otherLow)
+                && middle.Equals(otherMiddle)
+                && high.Equals(otherHigh);
         }
 
         public override Object Clone()
@@ -171,5 +227,60 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// ポイントIDを昇順で取得 (保持しているIDの順序は変更しない)
+        /// </summary>
+        /// <param name="low"></param>
+        /// <param name="middle"></param>
+        /// <param name="high"></param>
+        private void GetOrderedPointIDs(out Int32 low, out Int32 middle, out Int32 high)
+        {
+            Int32 smaller = Math.Min(this.PointID1, this.PointID2);
+            Int32 larger = Math.Max(this.PointID1, this.PointID2);
+
+            low = Math.Min(smaller, this.PointID3);
+            middle = Math.Max(smaller, Math.Min(larger, this.PointID3));
+            high = Math.Max(larger, this.PointID3);
+        }
+
+        #endregion Private Methods
+
+        #region Nested Types
+        /// <summary>
+        /// ポイントの並び順を無視する比較子
+        /// </summary>
+        [Serializable()]
+        private sealed class PointOrderFreeComparer : IEqualityComparer<MdCircle>
+        {
+            public Boolean Equals(MdCircle x, MdCircle y)
+            {
+                if (Object.ReferenceEquals(x, y))
+                    return true;
+
+                return x != null && x.IsSameCircle(y);
+            }
+
+            public Int32 GetHashCode(MdCircle obj)
+            {
+                if (obj == null)
+                    throw new ArgumentNullException("obj");
+
+                Int32 low, middle, high;
+                obj.GetOrderedPointIDs(out low, out middle, out high);
+
+                // Built from the values IsSameCircle compares, so equal circles share a hash code.
+                unchecked
+                {
+                    Int32 hash = low;
+                    hash = hash * 31 + middle;
+                    hash = hash * 31 + high;
+                    return hash * 31 + obj.PositionID;
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
